Running schedule generation gives no feedback. The info page and the tests can only await it and then go back to the repository to work out what happened. So the page cannot tell the user whether anything was created. A test cannot directly confirm the documented promise that a second run adds nothing.

Generation should report the outcome of each run: how many events were newly created, how many existing events only received missing slots, how many slots were added in total, how many meeting schedules were skipped as inactive, and which events were saved. Existing callers that just await the call must keep working unchanged.

At the moment `GenerateAsync` walks every meeting schedule and skips the inactive ones. For each active one it steps day by day from `from` to `from.AddDays(schedule.HorizonDays)` inclusive, keeping only the dates whose `DayOfWeek` matches. It either creates a `ScheduleEvent` or reuses the existing one for that date and event type, adds a draft `AssignmentSlot` for every active template whose cadence falls on the date and which the event does not yet carry, and saves the event only when it is new or gained slots. All of that information is known inside the loop (`isNew`, `added`, the skip branch) and then thrown away, because the method returns a bare `Task`.

The app page calls the service with today's date and awaits it as a statement. The scheduling tests do the same. Neither can learn from the call whether the run did anything. The doc comment promises that a second run adds nothing, but a test can only check that indirectly, by re-reading and counting events and slots in the repository.

I want the method to return a small result record built from counters kept during the run. I prefer this to a callback per saved event or to logging, because the numbers are already there and a value is the simplest thing for the page to display and for a test to assert on. Changing the return type from `Task` to `Task<ScheduleGenerationResult>` keeps both callers compiling as they are: awaiting a `Task<T>` as a statement just discards the value, and a `Task<T>` is still a `Task` wherever one is expected. I will put the record at the end of the same file, next to the service that produces it, in the file-scoped namespace.

The record carries `SchedulesSkipped`, `EventsCreated`, `EventsExtended`, `SlotsAdded` and `SavedEventIds`, plus an `IsEmpty` convenience that is true when nothing was saved. `EventsExtended` counts only events that existed before and gained at least one slot. That follows directly from the existing condition `isNew || added > 0`: in the non-new branch, `added` must be positive. `SlotsAdded` sums `added` over saved events. Since `added` is zero only for new events, no slot goes uncounted. The ids are collected in save order, which is the schedule order times date order of the loops.

Edge cases. A brand-new event on a date where no template's cadence falls, for example a week that does not match an `NthWeekOfMonth` template, is still saved today. It will count as created with zero slots, which is honest about what was written. Inactive schedules increment `SchedulesSkipped` right before the `continue`, so that path stays otherwise identical. If two active schedules share an event type and weekday, the second schedule reloads existing events from the repository. It probably sees the events the first one just saved, and would then count as extension or add nothing. The counts simply mirror the saves.

An example. Take one active schedule on Sundays with `HorizonDays` 14, two active templates with every-occurrence cadence, a Monday `from`, and no existing events. Today the call saves events on the Sundays at `from+6` and `from+13`, each with two slots, and returns nothing. With the change, the same saves happen and the result reads zero skipped, two created, zero extended, four slots added, two ids. A second run with the same arguments saves nothing and returns all zeros with an empty id list, so `IsEmpty` is true.

Nothing else in the method changes. The order of repository calls, the saved event contents, `UpdatedAt` and `UpdatedBy` handling, and the `Falls` rule all stay as they are. The counting happens after `SaveScheduleEventAsync` returns, so an exception from the repository still propagates before anything is counted. The summary doc comment needs a small amendment to mention the empty result, and a `returns` element describes the record.

A test should pin down the first-run numbers for a known horizon and the all-zero, `IsEmpty` result of an immediate second run. It should also cover an existing event that lacks one template's slot, which must report one extended event and one slot. An inactive schedule should be counted as skipped without contributing events.

@@ -19,14 +19,24 @@
     /// Creates the schedule events of every active meeting schedule from <paramref name="from"/> over
     /// its <see cref="CongregationMeetingSchedule.HorizonDays"/>, each with one slot per active slot
     /// template whose cadence falls on the date. Existing events are kept and only get the slots of
-    /// templates they lack, so a second run adds nothing.
+    /// templates they lack, so a second run adds nothing and returns an empty result.
     /// </summary>
-    public async Task GenerateAsync(DateOnly from, Guid by, DateTimeOffset now)
+    /// <returns>
+    /// How many inactive schedules were skipped, how many events were created, how many existing events
+    /// received missing slots, how many slots were added in total, and the ids of every saved event in save order.
+    /// </returns>
+    public async Task<ScheduleGenerationResult> GenerateAsync(DateOnly from, Guid by, DateTimeOffset now)
     {
+        int schedulesSkipped = 0;
+        int eventsCreated = 0;
+        int eventsExtended = 0;
+        int slotsAdded = 0;
+        List<Guid> saved = new();
         foreach (CongregationMeetingSchedule schedule in await _repository.GetAllCongregationMeetingSchedulesAsync())
         {
             if (!schedule.IsActive)
             {
+                schedulesSkipped++;
                 continue;
             }
             DateOnly end = from.AddDays(schedule.HorizonDays);
@@ -61,12 +71,38 @@
                     ev.UpdatedAt = now;
                     ev.UpdatedBy = by;
                     await _repository.SaveScheduleEventAsync(ev);
+                    if (isNew)
+                    {
+                        eventsCreated++;
+                    }
+                    else
+                    {
+                        eventsExtended++;
+                    }
+                    slotsAdded += added;
+                    saved.Add(ev.Id);
                 }
             }
         }
+        return new ScheduleGenerationResult(schedulesSkipped, eventsCreated, eventsExtended, slotsAdded, saved);
     }
 
     /// <summary>Every occurrence, or the Nth weekday of the month (-1 = the last).</summary>
     static bool Falls(Cadence cadence, DateOnly date) => cadence.Kind != CadenceKind.NthWeekOfMonth
         || (cadence.WeekOfMonth == -1 ? date.AddDays(7).Month != date.Month : (date.Day - 1) / 7 + 1 == cadence.WeekOfMonth);
 }
+
+/// <summary>
+/// What one <see cref="ScheduleGenerationService.GenerateAsync"/> run changed. <see cref="EventsExtended"/>
+/// counts existing events that gained at least one slot; <see cref="SlotsAdded"/> covers new and existing events.
+/// </summary>
+public sealed record ScheduleGenerationResult(
+    int SchedulesSkipped,
+    int EventsCreated,
+    int EventsExtended,
+    int SlotsAdded,
+    IReadOnlyList<Guid> SavedEventIds)
+{
+    /// <summary>True when the run saved no event, as a second run over the same range does.</summary>
+    public bool IsEmpty => SavedEventIds.Count == 0;
+}
